When a client asks for a DK402 operation through request YKT_0x00040219 and the device handler is connected, the client hears back only if that handler eventually calls back. If the device goes silent after accepting the request, the client waits with no answer. We want an optional, application-wide wait limit in milliseconds for this request, covering network and serial-port devices alike. Once it passes, the client gets the usual DeviceOffline reply, and an answer that turns up later is discarded. By default there is no limit, and replies stay exactly as they are today.

The processor checks that a handler exists and that IsConnect is true, then calls Msg0x00040219Handler with info and a callback. From then on the reply depends wholly on that callback. The file's own description says as much: a reply comes either from the handler's callback or, at once, as DeviceOffline. There is no third route, so a callback that never runs means a client that never hears anything.

IsConnect is a reading taken before the request is handed over. It says nothing about whether the device stays reachable while the command is being carried out. A handler may well have a timeout of its own, and that still has to be checked, but nothing at the point of the call relies on one or enforces one. The place that owes the client an answer is this processor, so I want the bound to live here.

I make the limit opt-in. I don't know a safe duration for every device and every command behind DK402CommInfo, and a guessed default could turn a slow but successful operation into a reported failure. ReplyLimit is therefore a static integer property in milliseconds whose default is zero, and zero or less means no limit. It is static because one value is meant for the whole application, and the host can set it at start-up without having to get hold of a processor instance.

For the result code I use YKTResultCode.DeviceOffline. It is already what this request returns when the device cannot be served, so clients should know how to treat it, and a device that does not answer in time looks much the same to them. A dedicated timeout code would be more precise, but it would put a new value on the wire that existing clients may not understand. The reply keeps the same message ID, OrderID and operatorLog, so it is matched to its request in the ordinary way.

The hard part is the race between the clock and the callback. If both send, the client gets two replies for one OrderID, possibly contradicting each other. I give each request a small ReplyGate with three states: waiting, answered and expired. Both sides try to move it out of waiting with Interlocked.CompareExchange, so only one of them can win. The timer sends the offline reply only if it wins, and the callback returns early if it finds the gate expired.

One detail needs care: the gate must not turn into a rule that only the first callback counts. Today every invocation of the callback leads to a send, and I can't rule out a handler that reports more than once. So TryAnswer refuses only when the state is expired. A second callback after a first one in time finds the state answered and still goes through. With no limit there is no timer, the state can never become expired, and every callback passes as it does now.

Take a limit of 5000 and a device whose handler calls back with a success code after 7000 milliseconds. At present the client waits the full 7000 and then receives resultInfo. With the limit, it receives DeviceOffline at about 5000, and the call at 7000 gets false from TryAnswer and sends nothing. If the handler never calls back, the present code sends nothing at all, while the new code still sends DeviceOffline at about 5000.

With the same limit and a callback after 300 milliseconds, TryAnswer moves the gate to answered, disposes the timer and returns true, so the existing IsOK test runs as before. If the timer happens to be firing at that very moment, Expire finds the state is no longer waiting and does nothing. With the limit left at zero, the case with the 7000 millisecond answer behaves just as it does today.

I start the clock before calling Msg0x00040219Handler, not after it. That way a handler that blocks inside the call is bounded too, and one that calls back synchronously finds a gate that is ready. The consequence is that if the call throws, the exception propagates as now but the timer keeps running, and the client is later told the device is offline. Nothing in this path has answered by then, so that seems right to me.

The timer needs two precautions. It is created unarmed and armed only once the field holds it, because Expire disposes it through that field and a very short limit could otherwise fire too early. It also must not be garbage collected when the handler drops its callback, which is exactly the case I care about. Its callback is an instance method of the gate that holds it, so a pending timer keeps both alive. The offline reply then goes out on a pool thread, so it is worth checking that SendRespondMessageBag tolerates a connection that has closed meanwhile.

The network and serial-port branches have separate handler types but the same shape, so both get the same gate; limiting only one would leave half of the devices with the old gap. I leave the sending code inline in each callback instead of pulling it into a shared method, since that would be a wider rearrangement than this feature needs. The remarks that say the class holds no fields, and that the callback's reply goes out whenever it is invoked, stop being true and have to be reworded.

Tests should use a stand-in handler for each branch and pin down four things: with no limit, a late callback is still relayed and nothing is sent before it; with a limit, a silent handler yields exactly one DeviceOffline carrying the request's OrderID; a callback after expiry sends nothing more; and two callbacks in time both get through. Since ReplyLimit is static, each test has to put it back to zero afterwards.

@@ -5,10 +5,12 @@
  * logged in; otherwise it returns without sending anything. The device's object type decides how
  * the handler is found: network devices by IP through DK402ServerHandler, all other devices
  * through SP_DK402ServerHandler. Every reply carries message ID YKT_0x00050219 and the request's
- * OrderID, and comes either from the handler's callback or, at once, as DeviceOffline.
+ * OrderID, and comes either from the handler's callback or as DeviceOffline: at once when no
+ * connected handler is found, or after ReplyLimit when a limit is set and no callback came.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Selnetix.Comm;
 using Selnetix.Communication;
 using Selnetix.DataStructure;
@@ -21,7 +23,8 @@
 namespace Selnetix.YKT.Handler.MessageBagProcessor.MBP0000_0001
 {
 	/// <summary>
-	/// Holds no fields, so everything it uses arrives through the arguments of ProcessMessageBag.
+	/// Keeps no state per request; apart from the shared ReplyLimit, everything it uses arrives
+	/// through the arguments of ProcessMessageBag.
 	/// </summary>
 	public class MsgHandler_40219:BaseMessageBagProcessor
     {
@@ -42,6 +45,12 @@
                 return LanguageManager.GetString(CommKey.Comm_Key2131);
             }
         }
+
+        /// <summary>
+        /// Longest wait for a device handler's answer, in milliseconds, for all requests handled
+        /// here. Zero or less, the default, means no limit.
+        /// </summary>
+        public static int ReplyLimit { get; set; }
 
         /// <summary>
         /// Nothing is returned; any reply is sent through yktClientHandler on communicator, with
@@ -78,11 +87,22 @@
                         }
                         if (serverHandler != null && serverHandler.IsConnect)
                         {
+                            // Started before the call, so time spent inside the handler counts.
+                            ReplyGate gate = new ReplyGate(ReplyLimit, () =>
+                                {
+                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
+                                        YKTResultCode.DeviceOffline,
+                                        messageBag.Head.OrderID, operatorLog);
+                                });
                             // The callback captures communicator, messageBag and operatorLog, so
                             // its reply is built from this request whenever the handler invokes
-                            // it.
+                            // it, unless the wait limit has already been answered for.
                             serverHandler.Msg0x00040219Handler(info, (resultCode, resultInfo) =>
                                 {
+                                    if (!gate.TryAnswer())
+                                    {
+                                        return;
+                                    }
                                     if (YKTResultCodeHelper.IsOK(resultCode))
                                     {
                                         // On success, resultInfo goes out as the only payload
@@ -124,9 +144,19 @@
                         }
                         if (serverHandler != null && serverHandler.IsConnect)
                         {
-                            // Same success and failure handling as the network path.
+                            // Same wait limit, success and failure handling as the network path.
+                            ReplyGate gate = new ReplyGate(ReplyLimit, () =>
+                            {
+                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
+                                    YKTResultCode.DeviceOffline,
+                                    messageBag.Head.OrderID, operatorLog);
+                            });
                             serverHandler.Msg0x00040219Handler(info, (resultCode, resultInfo) =>
                             {
+                                if (!gate.TryAnswer())
+                                {
+                                    return;
+                                }
                                 if (YKTResultCodeHelper.IsOK(resultCode))
                                 {
                                     yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
@@ -152,5 +182,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Settles, for one request, whether the handler's answer or the wait limit comes first.
+        /// </summary>
+        private class ReplyGate
+        {
+            private const int Waiting = 0;
+            private const int Answered = 1;
+            private const int Expired = 2;
+
+            private readonly Action onExpired;
+            private readonly Timer timer;
+            private int state = Waiting;
+
+            public ReplyGate(int limit, Action onExpired)
+            {
+                this.onExpired = onExpired;
+                if (limit > 0)
+                {
+                    // Armed only once the field is set, because Expire disposes the timer.
+                    timer = new Timer(Expire, null, Timeout.Infinite, Timeout.Infinite);
+                    timer.Change(limit, Timeout.Infinite);
+                }
+            }
+
+            // False only after the limit has run out; repeated answers in time all pass.
+            public bool TryAnswer()
+            {
+                int previous = Interlocked.CompareExchange(ref state, Answered, Waiting);
+                if (previous == Waiting && timer != null)
+                {
+                    timer.Dispose();
+                }
+                return previous != Expired;
+            }
+
+            private void Expire(object timerState)
+            {
+                if (Interlocked.CompareExchange(ref state, Expired, Waiting) == Waiting)
+                {
+                    timer.Dispose();
+                    onExpired();
+                }
+            }
+        }
     }
 }
